When login finds only the work schedule database missing, the problem dialog tries to create it once as it opens. If that one try fails, the user is told to contact technical support and has no way to have the creation tried again from there. Causes that pass, such as a file briefly in use, should not need a restart of the login. Offer another try from the dialog after a failure, as often as the user likes, and make a repeated failure recognisable as a new one. A later success should end exactly like an immediate one.

When only the work schedule is flagged, CheckErrorList calls createWorkScheduleTable directly, as part of deciding what to show. On true it writes the success text, relabels btnOkCancel to "OK" and hides the other three buttons. On false it only appends a failure text with the support contact details. That call is the single attempt, and nothing in the failure branch lets the user ask for another.

A failure here is not necessarily permanent. I infer that creating a database file can probably fail because something holds the file or the folder is not writable at that moment, and those conditions can be cleared while the dialog is open. Today the user who clears them still has to leave through a button that does something else and start over. The helper lends itself to repetition: its own comment says it makes a new ManageDBClass on each call, so a second call does not reuse that object.

The outcome handling has to be reachable from two places, on load and on a click, so I move it out of CheckErrorList into a method called setupWorkSchedule. The alternative is to call CheckErrorList again from the click. That would rescan Program.errorList, and if a failed creation happens to add an entry there, the second pass could land in another branch. The user is asking to repeat one operation, not the diagnosis, so calling the operation itself is the clearer choice. CheckErrorList still returns true for this case whether or not the creation works.

For the control I reuse btnPreInstalled instead of adding a fifth button. Its click handler already serves two roles by comparing the current label, with "Restore Data" as the special one, so a third label fits how the dialog works. The button is idle in this situation, since pre-installed data has no meaning when only the work schedule is missing. A separate button would need its own layout and a place in an already full row. The weakness of the pattern is that two strings must agree, so I keep the new label in one constant, retryLabel, used both where it is set and where it is compared.

The handler must treat this role differently from the others. Both existing roles store a text in _solutionInstruction and then go on to set DialogResult.OK and close. A retry must do neither, because the caller would take the closing as a decision. The new check therefore comes first, runs setupWorkSchedule and returns. The header comment says that every button closes the dialog and the handler's comment counts two roles, so both need correcting.

Repeated failure needs care in the text box. The present code uses AppendText, which is harmless for one attempt on an empty box but would stack the same paragraph on every click. I assign Text instead, which gives the same first message. Then a second failure would look identical to the first and the click would seem dead, so from the second attempt on I append a line with the number of attempts. The counter goes up at the start of setupWorkSchedule, so the attempt on load is number one.

Take an error list with only the work schedule entry, where the first creation returns false and the second returns true. Under the present lines the user sees the failure text, btnOkCancel still reads "Cancel", and that is the end of it. Under the new lines the same failure text appears and btnPreInstalled becomes visible as "Try Again". Clicking it replaces the failure text with the success text, turns the cancel button into "OK" and hides the retry button along with the automated and manual ones.

If the second creation also returns false, the box shows the failure text once, followed by "Attempts so far: 2", and the button stays available. A third failure shows 3 in the same place. The cancel label is untouched throughout, so cancelling still yields "No Setup", which is what _solutionInstruction starts as. I leave the automated and manual buttons as they are after a failure, because hiding them is a separate question.

The main form reads solutionInstruction after the dialog, and an existing test expects "Try Login again" when the work schedule alone is missing and the OK button is used. The success branch keeps its texts and button changes, so that path gives the same result, and a success after a retry goes through the very same lines. No new instruction text reaches the caller, since a retry on its own never closes the dialog.

A test should force the creation to fail, check that the button is visible with the label "Try Again", click it and confirm that the dialog stays open and the count reads 2. It should then let the creation succeed, click again and expect the "OK" label and "Try Login again". How to force the failure depends on createWorkscheduleDB, and it still has to be checked that it reports failure as false instead of throwing, and that it copes with a half-made file from an earlier attempt.

@@ -2,10 +2,10 @@
  * A WinForms dialog that runs when login reports problems. On load it scans Program.errorList for
  * "No database file" entries naming the settings, school and work-schedule databases, and the set
  * of flagged names decides what it shows. All three flagged offers setup choices, only the work
- * schedule flagged creates that table at once, and settings plus work schedule flagged offers a
- * restore. Any other set shows a failure message, then the raw error list. Each button stores a
- * text in solutionInstruction, sets DialogResult and closes, so the caller reads that property
- * after the dialog returns.
+ * schedule flagged creates that table at once and offers another try if that fails, and settings
+ * plus work schedule flagged offers a restore. Any other set shows a failure message, then the raw
+ * error list. Apart from that retry, each button stores a text in solutionInstruction, sets
+ * DialogResult and closes, so the caller reads that property after the dialog returns.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +30,14 @@
         /// The dialog returns this if no button handler replaces it.
         /// </summary>
         private string _solutionInstruction = "No Setup";
+        /// <summary>
+        /// Label of btnPreInstalled while it offers another try at the work schedule database.
+        /// </summary>
+        private const string retryLabel = "Try Again";
+        /// <summary>
+        /// Counts the tries to create the work schedule database, the one on load included.
+        /// </summary>
+        private int workScheduleAttempts = 0;
         private IContainer components = null;
 
 
@@ -133,23 +141,7 @@
             // Only the work schedule is flagged, so the table is created here with no user choice.
             if (!settingsDBFile && !schoolDBFile && workscheduleDBNOK)
             {
-                if (createWorkScheduleTable())
-                {
-                    richTextBoxShowProblem.Text = "Successfully setup the workschedule database.\nYou can find the workschedule under the Teacher Menu on the Menubar.\n" +
-                        "\nIt is not possible to update programme resources while they are running." +
-                        "\nThe application needs to shutdown so that these new changes can be reinitialized.";
-                    // Relabelling to "OK" makes btnOkCancel_Click return "Try Login again" with
-                    // DialogResult.OK instead of cancelling.
-                    btnOkCancel.Text = "OK";
-                    btnPreInstalled.Visible = false;
-                    btnAutomated.Visible = false;
-                    btnManual.Visible = false;
-                }
-                else
-                {
-                    // On failure the label stays "Cancel", so closing yields "No Setup".
-                    richTextBoxShowProblem.AppendText("Tried to setup the Work Schedule Database but this did not work\nPlease contact technical support to solve this problem\n" + Program.techSupportContactDetails);
-                }
+                setupWorkSchedule();
                 return true;
             }
 
@@ -176,6 +168,39 @@
         }
 
         /// <summary>
+        /// Tries to create the work schedule database and shows the outcome. Runs once on load and
+        /// again for every click on the retry button.
+        /// </summary>
+        private void setupWorkSchedule()
+        {
+            workScheduleAttempts++;
+            if (createWorkScheduleTable())
+            {
+                richTextBoxShowProblem.Text = "Successfully setup the workschedule database.\nYou can find the workschedule under the Teacher Menu on the Menubar.\n" +
+                    "\nIt is not possible to update programme resources while they are running." +
+                    "\nThe application needs to shutdown so that these new changes can be reinitialized.";
+                // Relabelling to "OK" makes btnOkCancel_Click return "Try Login again" with
+                // DialogResult.OK instead of cancelling.
+                btnOkCancel.Text = "OK";
+                btnPreInstalled.Visible = false;
+                btnAutomated.Visible = false;
+                btnManual.Visible = false;
+            }
+            else
+            {
+                // On failure the label stays "Cancel", so cancelling yields "No Setup".
+                richTextBoxShowProblem.Text = "Tried to setup the Work Schedule Database but this did not work\nPlease contact technical support to solve this problem\n" + Program.techSupportContactDetails;
+                // Without the count a repeated failure would look as if the click did nothing.
+                if (workScheduleAttempts > 1)
+                {
+                    richTextBoxShowProblem.AppendText("\n\nAttempts so far: " + workScheduleAttempts);
+                }
+                btnPreInstalled.Text = retryLabel;
+                btnPreInstalled.Visible = true;
+            }
+        }
+
+        /// <summary>
         /// Returns whatever ManageDBClass.createWorkscheduleDB reports, creating a new
         /// ManageDBClass on each call.
         /// </summary>
@@ -228,10 +253,17 @@
         }
 
         /// <summary>
-        /// One button serves two roles, told apart only by its current label.
+        /// One button serves three roles, told apart only by its current label. The retry role
+        /// keeps the dialog open.
         /// </summary>
         private void btnPreInstalled_Click(object sender, EventArgs e)
         {
+            if (btnPreInstalled.Text.Equals(retryLabel))
+            {
+                setupWorkSchedule();
+                return;
+            }
+
             if (btnPreInstalled.Text.Equals("Restore Data"))
             {
                 _solutionInstruction = "Restore Data";
